The jump label list offers every step and parallel branch as a bare name with an icon. Two labels called the same, or a step deep inside nested branches, cannot be told apart, because each entry has no type and an empty comment. Each label should say whether it is a step or a parallel branch, and where it sits: which path of which parallel or alternative branch, and whether inside a macro, outermost container first. Labels at the top level keep an empty comment. Names, icons, order and the other lists built from the same simple items must stay as they are.

The collector walks a chart and turns each step and each parallel branch into a SimpleInputAssistantItem. Process passes that item two things, the trimmed name and the class icon. Everything else an assistant entry could say is fixed in the item class: Type returns null and Comment returns string.Empty. So whoever picks a jump target sees a name and an icon, and nothing about its place in the chart.

That is thin exactly where charts get complicated. The note on the item list says duplicate names are not filtered out here, so two entries with the same text can come back side by side. The icon may separate a step from a branch, but two steps of the same name in different paths look identical.

The information exists during the walk and is simply dropped. VisitBranch knows whether the branch is parallel and which chainIndex it is on when it descends, and VisitMacro knows it is about to enter a macro's segment. By the time Process runs for a step inside, none of that has been kept. The cause is therefore a lack of state in the visitor, not a lack of data in the chart.

I keep that state as a list of container texts. VisitBranch adds one before it descends into a path and takes it off afterwards, and VisitMacro does the same around its segment. When Process builds an item, it joins whatever is in the list, outermost first. The list follows the recursion, so nesting of any depth comes out right without the elements needing to know their parents.

The alternative would be to ask each element for its parent and climb upwards when a label is made. Nothing in these lines shows that an element offers a parent, and climbing would still leave me working out which path it came from. Recording on the way down uses only calls the visitor already makes, so I prefer it.

I also considered putting the location into the label itself, such as a suffix after the name. That would be wrong: Name and QualifiedName are the same label, the name is used as a dictionary key, and the chosen text presumably ends up in the jump. Type and Comment are the members meant for description, so the label text stays untouched.

The item class needs a way to receive the two texts. I add a second constructor with four arguments and let the existing one forward to it with a null type and an empty comment. Two other input assistant categories build these items from a name and a null icon. They keep compiling and still get null and string.Empty. The null check on the label moves into the longer constructor, so both routes still throw the same ArgumentNullException.

Take a parallel branch named "Tank" at the top level, with a step named "Fill " in its second path. Today the branch gives the label "Tank" and the step gives "Fill", both with a null type and an empty comment. With the new lines the branch gives "Tank", type "Parallel branch", and still an empty comment. The step gives "Fill", type "Step" and comment "In parallel branch Tank, path 2". The index there is 1, and I add one because a person counts paths from one.

Now take a step "Heat" inside a macro that sits in the first path of an alternative branch. Today this is again only "Heat". Afterwards its comment reads "In alternative branch, path 1 > macro". The alternative branch itself still yields no entry, since only parallel branches are jump labels, but it does count as a place.

Names need some care. Process already reads the name of every parallel branch, and its comment records the assumption that the value is not null. Alternative branches are not read for a name today, so reading one now could fail on a chart that works at present. I describe them without a name. I treat a macro the same way, because these lines never take a name from one. A parallel branch whose trimmed name is empty is described as just "parallel branch", which avoids a dangling space before the comma.

The order inside VisitBranch matters. The branch's own item has to be made before its container text is added, otherwise a branch would claim to lie within itself. It already precedes the loop, so I leave it there and enter the container inside the loop, once per path. That way each path gets its own number and nothing leaks from one path into the next.

I do not wrap the descent in a try and finally. If an Accept call throws, the walk is abandoned and the container list would be stale, but the items collected so far would be incomplete too. The jump label category creates a new collector and returns its Items, so a half-finished one is probably never used again. Two limits remain: two steps of the same name in the same path still read alike, and the texts are plain English constants. If the program keeps its interface texts in resources, which I still have to check, they belong there.

One thing to confirm is how the assistant treats a Type that is no longer null. It is probably only displayed next to the name, but if some consumer reads it as a data type, the words "Step" and "Parallel branch" would surprise it. That is worth a look before release, as it is the one visible difference besides the comment.

A test should build a small chart with a top-level step, a parallel branch with two paths and an alternative branch holding a macro, and then compare label, type and comment of every item in order. A step placed after the branch is the most telling case: its comment must be empty again, which proves that containers are left as well as entered. A second, smaller test should pin the two-argument constructor to a null type and an empty comment, and check that a null label is still refused.

@@ -9,8 +9,9 @@
     #endregion
 
     /// <summary>
-    /// A flat, always selectable item with no children, documentation or type. Name and
-    /// QualifiedName are the same label.
+    /// A flat, always selectable item with no children or HTML documentation. Name and
+    /// QualifiedName are the same label. Type and Comment are optional and describe what the
+    /// label stands for.
     /// </summary>
     internal class SimpleInputAssistantItem : IInputAssistantItem2
     {
@@ -18,8 +19,22 @@
 
         private string _stLabel;
         private Icon _icon;
+        private string _stType;
+        private string _stComment;
         #endregion
+
+        /// <summary>
+        /// creates an item that has neither a type nor a comment
+        /// </summary>
         public SimpleInputAssistantItem(string stLabel, Icon icon)
+            : this(stLabel, icon, null, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// creates an item with a type and a comment that describe the label
+        /// </summary>
+        public SimpleInputAssistantItem(string stLabel, Icon icon, string stType, string stComment)
         {
             // A null label is rejected here because Name is used as a dictionary key in
             // AddIntelliSenseItems.
@@ -29,6 +44,8 @@
             }
             _stLabel = stLabel;
             _icon = icon;
+            _stType = stType;
+            _stComment = stComment;
         }
 
         public bool Selectable
@@ -58,7 +75,7 @@
 
         public string Type
         {
-            get { return null; }
+            get { return _stType; }
         }
 
         public System.Drawing.Icon Icon
@@ -79,7 +96,7 @@
 
         public string Comment
         {
-            get { return string.Empty; }
+            get { return _stComment; }
         }
 
         public void AddIntelliSenseItems(string stAccessPath, System.Collections.Generic.Dictionary<string, IInputAssistantItem> items)
@@ -105,6 +122,27 @@
         private LList<IInputAssistantItem> _iaItems = new LList<IInputAssistantItem>();
         SFCElementFactory factory = new SFCElementFactory();
 
+        /// <summary>
+        /// The kinds of label, used as the type of the collected items.
+        /// </summary>
+        private const string StepKind = "Step";
+        private const string ParallelBranchKind = "Parallel branch";
+
+        /// <summary>
+        /// Texts that make up the location of a label.
+        /// </summary>
+        private const string LocationPrefix = "In ";
+        private const string ContainerSeparator = " > ";
+        private const string ParallelBranchContainer = "parallel branch";
+        private const string AlternativeBranchContainer = "alternative branch";
+        private const string MacroContainer = "macro";
+
+        /// <summary>
+        /// Descriptions of the branch paths and macros around the element being visited,
+        /// outermost first. Empty at the top level.
+        /// </summary>
+        private System.Collections.Generic.List<string> _containers = new System.Collections.Generic.List<string>();
+
         public SFCLabelItemCollector()
         {
         }
@@ -121,13 +159,74 @@
         }
 
         /// <summary>
-        /// adds a label item for the passed SFC element
-        /// </summary>
-        private void Process(ISFCElement element)
+        /// adds a label item for the passed SFC element. The kind becomes the type of the item,
+        /// the current location becomes its comment.
+        /// </summary>
+        private void Process(ISFCElement element, string stKind)
+        {
+            _iaItems.Add(new SimpleInputAssistantItem(
+                GetLabel(element),
+                factory.GetElementClassIcon(element),
+                stKind,
+                DescribeLocation()));
+        }
+
+        /// <summary>
+        /// gets the label of a step or parallel branch
+        /// </summary>
+        private static string GetLabel(ISFCElement element)
         {
             // The name is trimmed so that padded step names match as labels. This assumes that
-            // every element visited has a non-null name value.
-            _iaItems.Add(new SimpleInputAssistantItem(element.Name.Value.Value.Trim(), factory.GetElementClassIcon(element)));
+            // every element passed has a non-null name value.
+            return element.Name.Value.Value.Trim();
+        }
+
+        /// <summary>
+        /// remembers that the elements visited from now on lie in the described container
+        /// </summary>
+        private void EnterContainer(string stDescription)
+        {
+            _containers.Add(stDescription);
+        }
+
+        /// <summary>
+        /// forgets the container that was entered last
+        /// </summary>
+        private void LeaveContainer()
+        {
+            _containers.RemoveAt(_containers.Count - 1);
+        }
+
+        /// <summary>
+        /// describes where the element being visited is located, outermost container first.
+        /// The text is empty at the top level.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (_containers.Count == 0)
+            {
+                return string.Empty;
+            }
+            return LocationPrefix + string.Join(ContainerSeparator, _containers.ToArray());
+        }
+
+        /// <summary>
+        /// describes a branch as a container of other elements
+        /// </summary>
+        private static string DescribeBranch(ISFCBranch sfcbranch)
+        {
+            // Alternative branches are no jump labels, so their name is not relied on.
+            if (!sfcbranch.Parallel)
+            {
+                return AlternativeBranchContainer;
+            }
+
+            string stLabel = GetLabel(sfcbranch);
+            if (stLabel.Length == 0)
+            {
+                return ParallelBranchContainer;
+            }
+            return ParallelBranchContainer + " " + stLabel;
         }
 
         /// <summary>
@@ -136,15 +235,20 @@
         public void VisitBranch(ISFCBranch sfcbranch)
         {
             // Only parallel branches are jump labels. Both kinds of branch are still walked so
-            // that the steps inside them are collected.
+            // that the steps inside them are collected. The branch is processed before it is
+            // entered, because its own label lies outside of it.
             if (sfcbranch.Parallel)
             {
-                Process(sfcbranch);
-            }
-
+                Process(sfcbranch, ParallelBranchKind);
+            }
+
+            string stBranch = DescribeBranch(sfcbranch);
             for (int chainIndex = 0; chainIndex < sfcbranch.SegmentCount; chainIndex++)
             {
+                // Paths are counted from one for the user.
+                EnterContainer(stBranch + ", path " + (chainIndex + 1));
                 sfcbranch.GetSegment(chainIndex).Accept(this);
+                LeaveContainer();
             }
         }
 
@@ -171,7 +275,7 @@
         /// </summary>
         public void VisitStep(ISFCStep sfcstep)
         {
-            Process(sfcstep);
+            Process(sfcstep, StepKind);
         }
 
         /// <summary>
@@ -194,7 +298,9 @@
         public void VisitMacro(ISFCMacro sfcmacro)
         {
             //pass the call along to the segment
+            EnterContainer(MacroContainer);
             sfcmacro.GetSegment().Accept(this);
+            LeaveContainer();
         }
     }
 }
